When the run-rate graph cannot be drawn, it fails with a bare NullReferenceException or IndexOutOfRangeException, or it quietly draws nonsense. Causes include a circle or bar prefab missing its component, Refresh running without the pools that Awake builds, no current match, a match whose chosen overs are zero or more than the bar pool holds, a side with more overs completed than were chosen, or more wicket markers than are pooled. Each of these should stop with a message that names the setting or value at fault. Otherwise a broken prefab or bad saved match takes a debugger session to trace.

Awake builds two pools. One holds 20 circles under DataPoints and the other holds one Image bar per possible over under DataBars. The circle loop finishes with `graphWicketObjects[o].GetComponent<UICircle>().enabled = false`, so a circle prefab without a UICircle throws a NullReferenceException from inside Awake. That exception names nothing useful. The bar loop fails the same way. `prefabUIBar.GetComponent<Image>()` returns null, the null goes into `teamBars[o]`, and the next line's `teamBar.transform` throws a NullReferenceException from inside Awake. That exception names nothing useful either, and a later Refresh meets the null slot at `bar.rectTransform` in PlotBarGraph, far from the real cause.

Refresh trusts everything it reads. It takes the profile's current match and dereferences it straight away. It computes `stepX = 1f / currentMatchData.MaxOversChosen`. It hands both teams to PlotGraph, and the batting side to PlotBarGraph, which indexes `teamBars[o]` for every completed over and `graphWicketObjects[wicketIndex++]` for every wicket. With MaxOversChosen at 0, stepX is infinite. A first over would then get a bar anchor of 0 times infinity, which is NaN, and its line point would sit at infinity. If the batting side has completed more overs than the bar pool holds, indexing teamBars throws. If it has completed more overs than were chosen but the pool still covers them, nothing throws, and the points and bars are drawn past the right edge. Take a 5-over match where the batting side reports 6 completed overs. stepX is 0.2, the sixth bar gets anchors at x = 1.0, and the sixth line point lands at x = 1.2, off the graph. Nothing tells anyone why.

I want every one of these conditions to fail loudly, at the point where the cause is known, with a message naming the bad value. I throw InvalidOperationException rather than log and return. The present code already fails by throwing, so callers see the same kind of failure, only an intelligible one. A log-and-return would leave the row and lines half-updated and easy to miss. The exception needs `using System;`. That does not clash with UnityEngine here, because the file never names `Object` or `Random` as types. The header comment already says Refresh needs Awake to have run first, so I extend that sentence to say the class now reports this and the other setup and data faults.

In Awake, each component lookup gets its own check. A missing UICircle or Image destroys the object just instantiated, because otherwise it is left orphaned. The check then sets the pool field to null and throws with the prefab's name. Nulling the field matters. Throwing from Awake does not remove the component, and ScreenStats probably still holds this PageGraphRunRate and may call Refresh later. Without that step Refresh would meet a half-filled pool and fail with the same opaque errors. With it, Refresh sees the missing pool and says so.

All of the Refresh-side checks sit in one private method that runs directly after the match is fetched and before anything is drawn. It confirms both pools exist and that there is a current match. It requires MaxOversChosen to be at least 1 and no more than `teamBars.Length`. That keeps stepX finite and gives every chosen over a bar. It then requires that neither the side that batted first nor the other side has completed more overs than were chosen. I check both sides because PlotGraph traces both. The batting side is probably one of the two, which would cover PlotBarGraph as well. I compare with the chosen overs rather than the pool size because going past the chosen overs is exactly what pushes drawing off the right edge. Since the chosen overs are capped by the pool size, the teamBars index is covered too.

Checking before drawing, rather than inside the loops, means a bad match throws before the run-rate text and the required-rate row are touched. A valid match goes through every check unchanged, so its text, colours, points and bars stay exactly as today. Storing MaxOversChosen with `var` avoids assuming its numeric type beyond what the file already relies on.

The wicket pool cannot be checked from totals alone, because markers are claimed per over from `GetWicketsInOver`. The guard therefore goes inside PlotBarGraph, just before a marker is taken. If `wicketIndex` has reached `graphWicketObjects.Length`, it throws and names the over (1-based), the marker number needed and the pool size. A real innings of 10 wickets starting at index 0 never reaches 20. This only trips on inconsistent per-over wicket data, which today surfaces as a bare IndexOutOfRangeException. Bars for earlier overs will already have been drawn when it throws. I accept that, since the data is already wrong.

Some edge cases remain. With MaxOversChosen at 0 and no overs completed, the graph currently renders an origin-only line and shows a required-rate row. Now it throws, because the match is not one the graph can scale, and that difference is intended. A side with 5 of 5 overs done still passes, because the check is strictly greater-than. Messages identify teams by TeamIndex rather than by looking up PlayerDatabase.TeamNames, so a bad index cannot itself throw inside the error path. The unused wicketIndex parameter of PlotGraph and the hard-coded 20 in Refresh's hide loop are left alone, since they cause no failure.

Under the new lines, the 5-over match with 6 overs completed stops in Refresh with "team N has completed 6 overs but only 5 were chosen", and nothing is drawn off-graph. A bar prefab without an Image stops Awake with a message naming the prefab. A later Refresh then reports that the pools are missing, instead of a NullReferenceException from `bar.rectTransform`.

Tests should pin down several things. Each message appears for its condition, and a valid 20-over match with some wickets draws exactly as before. MaxOversChosen equal to the pool size is accepted and one more is rejected. A side exactly at MaxOversChosen passes. Refresh on an instance whose Awake failed throws the missing-pools message rather than a null dereference.

@@ -4,8 +4,11 @@
  * its wickets fell. Awake builds pools of 20 hidden circles under DataPoints and one hidden bar
  * per possible over under DataBars. Refresh reads the match from the profile singleton, fills the
  * run-rate row, and then reuses those pools through PlotGraph and PlotBarGraph. It therefore needs
- * Awake to have run first. Positions are computed as 0..1 fractions of the graph rects.
+ * Awake to have run first, and throws a descriptive error when it has not, when a prefab lacks the
+ * component it needs, or when the match data does not fit the graph. Positions are computed as 0..1
+ * fractions of the graph rects.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -44,7 +47,16 @@
             // scaled parent, so both are copied back from the prefab.
             rect.localScale = PrefabUICircle.transform.localScale;
             rect.localRotation = PrefabUICircle.transform.localRotation;
-            graphWicketObjects[o].GetComponent<UICircle>().enabled = false;
+            var circle = graphWicketObjects[o].GetComponent<UICircle>();
+            if (circle == null)
+            {
+                Destroy(graphWicketObjects[o]);
+                graphWicketObjects = null;
+                throw new InvalidOperationException(string.Format(
+                    "PageGraphRunRate: PrefabUICircle '{0}' has no UICircle component, so wicket markers cannot be drawn.",
+                    PrefabUICircle.name));
+            }
+            circle.enabled = false;
         }
 
         teamBars = new Image[MatchData.MaxOvers];
@@ -52,6 +64,14 @@
         {
             var prefabUIBar = Instantiate(PrefabRunRateBar);
             var teamBar = prefabUIBar.GetComponent<Image>();
+            if (teamBar == null)
+            {
+                Destroy(prefabUIBar);
+                teamBars = null;
+                throw new InvalidOperationException(string.Format(
+                    "PageGraphRunRate: PrefabRunRateBar '{0}' has no Image component, so over bars cannot be drawn.",
+                    PrefabRunRateBar.name));
+            }
             teamBars[o] = teamBar;
             var rect = teamBar.transform as RectTransform;
             var prefabRect = PrefabRunRateBar.transform as RectTransform;
@@ -123,6 +143,10 @@
             int wicketCount = teamData.GetWicketsInOver(o);
             for (int w = 0; w < wicketCount; ++w)
             {
+                if (wicketIndex >= graphWicketObjects.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "PageGraphRunRate: over {0} needs wicket marker {1} but only {2} are pooled.",
+                        o + 1, wicketIndex + 1, graphWicketObjects.Length));
                 var wicketObj = graphWicketObjects[wicketIndex++];
                 var wicketRect = wicketObj.transform as RectTransform;
                 var pointsArea = new Vector2(DataPoints.rect.width, DataPoints.rect.height);
@@ -144,11 +168,42 @@
         }
     }
 
+    /// <summary>
+    /// Checks that Awake built both pools and that the current match fits them before anything is
+    /// drawn: the chosen overs must give a finite x step and have a bar each, and neither side may
+    /// have completed more overs than were chosen. Each failure throws with a message naming the
+    /// value at fault rather than surfacing later as a bare null or index error, or as points
+    /// drawn past the right edge of the graph.
+    /// </summary>
+    private void ValidateMatch(MatchData matchData)
+    {
+        if (graphWicketObjects == null || teamBars == null)
+            throw new InvalidOperationException(
+                "PageGraphRunRate.Refresh: the wicket marker and bar pools are missing; Awake has not run or failed to build them.");
+        if (matchData == null)
+            throw new InvalidOperationException(
+                "PageGraphRunRate.Refresh: the profile has no current match to graph.");
+        var oversChosen = matchData.MaxOversChosen;
+        if (oversChosen < 1 || oversChosen > teamBars.Length)
+            throw new InvalidOperationException(string.Format(
+                "PageGraphRunRate.Refresh: MaxOversChosen is {0} but must be between 1 and {1}.",
+                oversChosen, teamBars.Length));
+        TeamData teamBattingFirst = matchData.TeamBattingFirst;
+        foreach (TeamData team in new[] { teamBattingFirst, matchData.GetOtherTeam(teamBattingFirst) })
+        {
+            if (team.OversCompleted > oversChosen)
+                throw new InvalidOperationException(string.Format(
+                    "PageGraphRunRate.Refresh: team {0} has completed {1} overs but only {2} were chosen.",
+                    team.TeamIndex, team.OversCompleted, oversChosen));
+        }
+    }
+
     public void Refresh()
     {
         ProfileManager profileManager = ProfileManager.Instance;
         Profile profile = profileManager.Profile;
         MatchData currentMatchData = profile.GetCurrentMatchData();
+        ValidateMatch(currentMatchData);
         TeamData teamBattingFirst = currentMatchData.TeamBattingFirst;
         TeamData teamBowlingFirst = currentMatchData.GetOtherTeam(teamBattingFirst);
         TeamData battingTeam = currentMatchData.BattingTeam;
